The two ParseDeviceVariableData overloads decode the same register-read replies (commands 150–153) with two separately maintained copies of the logic, and they have drifted apart. The overload that takes a list advances only one byte past a register code that matches no entry. Value bytes after that code can then be read as codes, so a later entry can get a wrong value. The list-free overload advances correctly, but it returns without raising DeviceParceDone when parameter_var is null on a 32-bit reply, and it fails outright when a list is null on a 16-bit reply. I want a single decoding behaviour that always moves past whole records and treats a null list as having nothing to fill.

Both overloads walk indata.InData one register record at a time. A record is a code byte followed by a big-endian value: two bytes for commands 150 and 151, four bytes for 152 and 153. Each record's value is written into the first entry whose Index equals the code and whose Type fits. The list-free overload does this for parameter_var and then for dinamic_var, and always advances the cursor past the whole record, because its `iw += 2` and `iw += 4` sit after the inner loops. The overload that takes input_list puts `iw += 2;` and `iw += 4;` inside the matching branch, just before `break`. So when a code matches nothing, only the loop's own `iw++` runs and the next byte, which is part of the value, is treated as a register code.

That misalignment is easy to show with the 16-bit branch. Take a six-byte reply 0x07 0x00 0x05 0x05 0x01 0x2C and a list holding one uint16 entry with Index 5. The two records are code 7 with value 0x0005 and code 5 with value 0x012C. Today the list overload finds no entry for code 7 at iw 0 and moves to iw 1, where code 0x00 also matches nothing. At iw 2 the byte 0x05 is taken as a code and matches the entry, and its value is read from bytes 3 and 4. The entry gets 1281 (0x0501) instead of 300. The cursor then jumps to 4 and on to 5, where the three-byte check fails, so the real record at 3 is never read. With the cursor always advancing by the record size, records are read at 0 and 3. Code 7 is skipped, code 5 decodes 0x01 0x2C, and the entry gets "300".

The 32-bit branch has the same flaw. A reply such as 0x09 0x3F 0x80 0x00 0x00 followed by a second record would, today, try 0x3F, 0x80, 0x00 and 0x00 as codes before reaching the next real code. If the list held a float entry with Index 0, it would be filled from the wrong four bytes. After the change the cursor goes from 0 straight to 5.

The cause is simply that the same decoding exists twice. The list-free copy was fixed, or written correctly, and the list copy was not. There is a second drift between them as well. In the list-free 32-bit branch, `if (parameter_var == null) return;` leaves the method before onDeviceParceDone is raised. The 16-bit branch has no such check and would throw on parameter_var.Length, and neither branch checks dinamic_var at all.

I could fix just the two `iw +=` lines in the list overload and leave the duplication, but the copies would keep drifting. I could also pull the record decoding into a new private helper that both overloads call. That still leaves two loops walking the reply and two places that must agree on record sizes. The simplest single source of truth is already in the class. Once the list overload advances correctly, it does exactly what the list-free overload does for one list. So the list-free overload becomes two calls, one with parameter_var and one with dinamic_var, followed by onDeviceParceDone. That rewrites most of the list-free body and leaves one decoder to maintain.

The result is equivalent apart from ordering. Today the list-free form handles each record for parameter_var and then dinamic_var before moving on. After the change it handles the whole reply for parameter_var and then the whole reply for dinamic_var. Each entry is written from the same bytes either way, and within each list the "first fitting entry wins" rule still holds record by record. A reply that repeats a code still leaves the last record's value in the entry, as before. The only way ordering could matter is if parameter_var and dinamic_var were the very same array, and then both versions write the same value twice.

Null handling has to be settled before the list-free overload can delegate. Passing null to the list overload today throws on input_list.Length when a reply to commands 150–153 holds a full record. I add an early `return input_list;` when the list is null, matching how an unknown command number already leaves the list untouched. As a result, the list-free form skips a null parameter_var or dinamic_var in both command families and still raises DeviceParceDone. That is a visible difference. Before, a null parameter_var on a 32-bit reply of at least five bytes meant no event, and a null list on a 16-bit reply with a full record meant an exception. The task asks for exactly this, and the register panels probably prefer an event with nothing updated to silence or a crash. In practice both arrays start as empty arrays, so this only matters if some caller sets them to null.

Inside the list overload, the restructuring is small. The 16-bit branch keeps its decoding of both Int16 and UInt16, its Type test and its `Update = false`. The `iw += 2;` moves out of the match and below the inner for loop, still inside the three-byte check. In the 32-bit branch, the float and uint32 blocks each lose their own `iw += 4;`, and one `iw += 4;` follows the inner loop. Value bytes are still copied only when an entry fits, so a skipped record costs nothing. The float text still goes through `Replace('.', ',')`, and the uint32 text is unchanged.

Some comments need to change with the code. The remark that `iw += 2` "together with the loop's iw++" moves to the next code byte is still true, but it now goes beside the relocated line and says that this happens whether or not the code matched. The note that with six bytes "codes may start at positions 0 to 3" describes the old sliding behaviour. It should say that records start at 0 and 3. The list overload's summary should mention the null list and the whole-record cursor. The list-free summary no longer describes a separate decoder, and the file header should say that the list-free form runs the same decoding on both arrays.

Nothing public changes shape. Both signatures, the return of input_list, the event and its Device_EventArgs built from indata.CMD all stay as they are. MainForm only constructs DeviceData and calls OpenPort and ClosePort, and those are untouched. Callers of the list overload probably include the command helpers behind main.f_cmd, such as the command 150 read that fetches register 255 during identification. They now get correct values in cases where they previously got misaligned ones. Where every code in a reply matches an entry, nothing changes.

Some edge cases stay as they were. A reply shorter than one full record writes nothing, because the `iw + 2` and `iw + 4` checks are unchanged. A trailing partial record is ignored. Commands other than 150–153 fall through both branches, and the list comes back unchanged. For the list-free form, such a command still raises the event with its number, as before. An entry whose Index matches but whose Type fits neither branch is passed over, and the search continues to later entries with the same Index, exactly as now.

A test should pin the misalignment case: the six-byte 16-bit reply above, with an Index 5 uint16 entry, must yield "300", and an Index 0 entry must stay untouched. A matching 32-bit case would be an unmatched code 9 record followed by code 10 with bytes 0x00 0x00 0x01 0x00 into a uint32 entry, which must give "256". An Index 0 float entry in the same list must keep its old Data. For the list-free form, a test should check that one code updates an entry in both parameter_var and dinamic_var. It should also check that setting either array to null still raises DeviceParceDone, with Cmd equal to the reply's command, and does not throw.

I also want to check the int16/uint16 split and the float decode against the existing worked examples. These are 0xFF 0xFF giving "65535" or "-1", and 0x3F 0x80 0x00 0x00 giving "1". They confirm that moving the cursor changed nothing about how a matched record is decoded.

@@ -5,8 +5,8 @@
  * form on the UI thread, then issues a fixed series of read commands through main.f_cmd.
  * HART_CMD_Transmitt sends a command, logs each reply to the output window on the UI thread and
  * re-requests delayed replies. ParseDeviceVariableData decodes register-read replies into the Data
- * strings of _VARIABLE arrays; its list-free form also raises DeviceParceDone so listeners can
- * redraw.
+ * strings of _VARIABLE arrays; its list-free form runs the same decoding on parameter_var and
+ * dinamic_var and then raises DeviceParceDone so listeners can redraw.
  */
 using System;
 using System.Drawing;
@@ -421,11 +421,16 @@
         /// <summary>
         /// Decodes a reply to command 150 or 151 (16-bit values) or to command 152 or 153 (32-bit
         /// values) into the matching entries of input_list, which is changed in place and also
-        /// returned. Any other command number leaves the list untouched. Within the list, only the
-        /// first entry with that Index and a fitting Type is written.
+        /// returned. Any other command number, or a null list, leaves the list untouched. Within the
+        /// list, only the first entry with that Index and a fitting Type is written. The cursor
+        /// always moves past a whole record, so a code that matches no entry does not shift how the
+        /// records after it are read.
         /// </summary>
         public _VARIABLE[] ParseDeviceVariableData(_INPUT_DATA indata, _VARIABLE[] input_list)
         {
+            // Nothing to fill; the list-free overload relies on this to skip a missing list.
+            if (input_list == null)
+                return input_list;
             // Reply layout per item: one register code byte followed by a big-endian value; the
             // bytes are reversed into value_bytes because BitConverter reads little-endian on x86.
             if (indata.CMD == 150 | indata.CMD == 151)
@@ -433,7 +438,7 @@
                 for (int iw = 0; iw < indata.InData.Length; iw++)
                 {
                     // A record needs three bytes, so a code byte is read only if two more bytes
-                    // follow it; with 6 bytes, codes may start at positions 0 to 3.
+                    // follow it; with 6 bytes, records start at positions 0 and 3.
                     if (!((iw + 2) >= indata.InData.Length))
                     {
                         byte CodeRegister = indata.InData[iw];
@@ -458,13 +463,13 @@
                                         input_list[i].Data = register_value_int16.ToString();
 
                                     input_list[i].Update = false;
-                                    // Together with the loop's iw++, this moves iw to the next
-                                    // record's code byte.
-                                    iw += 2;
                                     break;
                                 }
                             }
                         }
+                        // Together with the loop's iw++, this moves iw to the next record's code
+                        // byte, whether or not the code matched an entry.
+                        iw += 2;
                     }
                 }
             }
@@ -496,7 +501,6 @@
                                     // comma, so the stored text always uses a comma separator.
                                     input_list[i].Data = register_value_float.ToString().Replace('.', ',');
                                     input_list[i].Update = false;
-                                    iw += 4;
                                     break;
                                 }
                                 // uint32 entries read the same four bytes as an unsigned integer;
@@ -510,11 +514,12 @@
                                     UInt32 register_value_uint32 = BitConverter.ToUInt32(value_bytes, 0);
                                     input_list[i].Data = register_value_uint32.ToString();
                                     input_list[i].Update = false;
-                                    iw += 4;
                                     break;
                                 }
                             }
                         }
+                        // The cursor moves past the whole five-byte record, matched or not.
+                        iw += 4;
                     }
                 }
             }            
@@ -524,143 +529,16 @@
         }
 
         /// <summary>
-        /// Same decoding as the overload above, but writes into both parameter_var and dinamic_var;
-        /// the cursor then moves past the whole record once, whether its code is in one list, both
-        /// or neither.
+        /// Runs the overload above on parameter_var and then on dinamic_var, so both lists are
+        /// decoded the same way, and then raises DeviceParceDone. A null list is skipped and the
+        /// event is still raised.
         /// </summary>
         public void ParseDeviceVariableData(_INPUT_DATA indata)
         {
-            if (indata.CMD == 150 | indata.CMD == 151)
-            {
-                for (int iw = 0; iw < indata.InData.Length; iw++)
-                {
-                    // Example: 6 bytes give records at 0 and 3. After the first record iw becomes
-                    // 2 and the loop raises it to 3; after the second it reaches 6 and the loop
-                    // ends.
-                    if (!((iw + 2) >= indata.InData.Length))
-                    {
-                        byte CodeRegister = indata.InData[iw];
-                        byte[] value_bytes = new byte[2];
-                        value_bytes[1] = indata.InData[iw + 1];
-                        value_bytes[0] = indata.InData[iw + 2];
-                        Int16 register_value_int16 = BitConverter.ToInt16(value_bytes, 0);
-                        UInt16 register_value_uint16 = BitConverter.ToUInt16(value_bytes, 0);
-                        // Neither list is null-checked in the 16-bit branch: both start empty and
-                        // the register panels append their variables to them.
-                        for (int i = 0; i < parameter_var.Length; i++)
-                        {
-                            // One register code can update an entry in each list; within a list,
-                            // only the first fitting entry is written.
-                            if (parameter_var[i].Index == CodeRegister)
-                            {
-                                if (parameter_var[i].Type == "uint16" | parameter_var[i].Type == "int16")
-                                {
-                                    if (parameter_var[i].Type == "uint16")
-                                        parameter_var[i].Data = register_value_uint16.ToString();
-                                    else
-                                        parameter_var[i].Data = register_value_int16.ToString();
-
-                                    parameter_var[i].Update = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        for (int i = 0; i < dinamic_var.Length; i++)
-                        {
-                            if (dinamic_var[i].Index == CodeRegister)
-                            {
-                                if (dinamic_var[i].Type == "uint16" | dinamic_var[i].Type == "int16")
-                                {
-                                    if (dinamic_var[i].Type == "uint16")
-                                        dinamic_var[i].Data = register_value_uint16.ToString();
-                                    else
-                                        dinamic_var[i].Data = register_value_int16.ToString();
-
-                                    dinamic_var[i].Update = false;
-                                    break;
-                                }
-                            }
-                        }
-                        iw += 2;
-                    }
-                }
-            }
-
-
-            if (indata.CMD == 152 | indata.CMD == 153)
-            {
-                for (int iw = 0; iw < indata.InData.Length; iw++)
-                {
-                    if (!((iw + 4) >= indata.InData.Length))
-                    {
-                        byte CodeRegister = indata.InData[iw];
-                        byte[] value_bytes = new byte[4];
-                        if (parameter_var == null)
-                            return;
-                        for (int i = 0; i < parameter_var.Length; i++)
-                        {
-                            if (parameter_var[i].Index == CodeRegister)
-                            {
-                                if (parameter_var[i].Type == "float")
-                                {
-                                    value_bytes[3] = indata.InData[iw + 1];
-                                    value_bytes[2] = indata.InData[iw + 2];
-                                    value_bytes[1] = indata.InData[iw + 3];
-                                    value_bytes[0] = indata.InData[iw + 4];
-                                    Single register_value_float = BitConverter.ToSingle(value_bytes, 0);
-                                    parameter_var[i].Data = register_value_float.ToString().Replace('.', ',');
-                                    parameter_var[i].Update = false;
-                                    break;
-                                }
-
-                                if (parameter_var[i].Type == "uint32")
-                                {
-                                    value_bytes[3] = indata.InData[iw + 1];
-                                    value_bytes[2] = indata.InData[iw + 2];
-                                    value_bytes[1] = indata.InData[iw + 3];
-                                    value_bytes[0] = indata.InData[iw + 4];
-                                    UInt32 register_value_uint32 = BitConverter.ToUInt32(value_bytes, 0);
-                                    parameter_var[i].Data = register_value_uint32.ToString();
-                                    parameter_var[i].Update = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        for (int i = 0; i < dinamic_var.Length; i++)
-                        {
-                            if (dinamic_var[i].Index == CodeRegister)
-                            {
-                                if (dinamic_var[i].Type == "float")
-                                {
-                                    value_bytes[3] = indata.InData[iw + 1];
-                                    value_bytes[2] = indata.InData[iw + 2];
-                                    value_bytes[1] = indata.InData[iw + 3];
-                                    value_bytes[0] = indata.InData[iw + 4];
-                                    Single register_value_float = BitConverter.ToSingle(value_bytes, 0);
-                                    dinamic_var[i].Data = register_value_float.ToString().Replace('.', ',');
-                                    dinamic_var[i].Update = false;
-                                    break;
-                                }
-
-                                if (dinamic_var[i].Type == "uint32")
-                                {
-                                    value_bytes[3] = indata.InData[iw + 1];
-                                    value_bytes[2] = indata.InData[iw + 2];
-                                    value_bytes[1] = indata.InData[iw + 3];
-                                    value_bytes[0] = indata.InData[iw + 4];
-                                    UInt32 register_value_uint32 = BitConverter.ToUInt32(value_bytes, 0);
-                                    dinamic_var[i].Data = register_value_uint32.ToString();
-                                    dinamic_var[i].Update = false;
-                                    break;
-                                }
-                            }
-                        }
-                        iw += 4;
-                    }
-                }
-            }
+            // One register code can update an entry in each list; within a list, only the first
+            // fitting entry is written.
+            ParseDeviceVariableData(indata, parameter_var);
+            ParseDeviceVariableData(indata, dinamic_var);
             // The register panels refresh their shown values on this event.
             onDeviceParceDone(new Device_EventArgs(indata.CMD));
         }
